Running the updater with no arguments only prints "No update arguments were provided." and exits, without saying which arguments exist or what they must look like. Anyone starting it by hand has to read the source to learn the expected "--key value" form. That case should also print a short usage summary of every required argument and its rules. The exit code should stay the same.

When `args.Length == 0`, `Main` writes one line to standard error, "No update arguments were provided.", and returns 1. This is the one case where a person has clearly given nothing, and it is the natural moment to explain the command line. Today the message names no options at all. The per-argument failures that follow each name only the single option that failed, such as "A valid --pid argument is required.". Someone exploring the tool therefore finds the five options one at a time, and never learns the rules that `Main` and its helpers enforce: the pid must be a positive integer, the install and staged directories must exist, the backup directory must not exist, and the version must not be blank.

I want a small `PrintUsage` helper that writes the full synopsis and a short description of each option to standard error. I will call it from the no-arguments branch right after the existing message. Keeping it in one helper leaves the text in a single spot that is easy to maintain and keeps `Main` readable. It also leaves the option open to reuse it later for the per-argument failures. I am not adding it to those five branches now. Their messages are already specific, and repeating a block of usage after each one would bury the actual error. I am also not adding a `--help` switch. That would need a new exit path returning 0, and the header comment states that 0 means only that Run returned normally.

For the program name in the synopsis I use `AppDomain.CurrentDomain.FriendlyName` rather than a hard-coded string. It comes from the standard library and follows whatever the executable is actually called. The descriptions must match what the code checks, not what I assume Run does. So `--pid` is described as a positive integer process id of the companion application, `--backup` as a directory that must not already exist, and `--version` as non-blank text. I also mention two more behaviours. Relative paths are resolved against the current working directory, which `TryGetPath` does through `Path.GetFullPath`. Option names ignore case, because `ParseArguments` uses `StringComparer.OrdinalIgnoreCase`.

The observable behaviour is as follows. Invoked with an empty argument array, the program currently prints the banner to standard output and then the single error line to standard error, and exits 1. After the change it prints the same banner and the same error line, then a blank line and the usage block on standard error, and still exits 1. Invoked with `--pid 0`, nothing changes: the output is "A valid --pid argument is required." with exit 1 and no usage text. Every other path is untouched, including the directory checks and the try/catch around `updateService.Run`.

A test should capture standard error for an empty argument array. It should assert that the original message is still the first error line, that the output contains each of `--pid`, `--install`, `--staged`, `--backup` and `--version`, and that the exit code is 1. A second test should confirm that a partial command line such as `--pid 42` does not print the usage block.

@@ -17,6 +17,7 @@
         if (args.Length == 0)
         {
             Console.Error.WriteLine("No update arguments were provided.");
+            PrintUsage();
             return 1;
         }
 
@@ -126,6 +127,29 @@
         return true;
     }
 
+    /// <summary>
+    /// Writes the command-line synopsis and the rules each argument must meet to standard error.
+    /// The rules mirror the checks made in Main and its helpers.
+    /// </summary>
+    private static void PrintUsage()
+    {
+        Console.Error.WriteLine();
+        Console.Error.WriteLine("Usage:");
+        Console.Error.WriteLine(
+            "  " + AppDomain.CurrentDomain.FriendlyName +
+            " --pid <id> --install <path> --staged <path> --backup <path> --version <text>");
+        Console.Error.WriteLine();
+        Console.Error.WriteLine("Arguments:");
+        Console.Error.WriteLine("  --pid <id>         Process id of the companion application (positive integer).");
+        Console.Error.WriteLine("  --install <path>   Install directory to update; must already exist.");
+        Console.Error.WriteLine("  --staged <path>    Directory holding the staged update; must already exist.");
+        Console.Error.WriteLine("  --backup <path>    Directory to back up the install into; must not exist yet.");
+        Console.Error.WriteLine("  --version <text>   Version expected after the update; must not be blank.");
+        Console.Error.WriteLine();
+        Console.Error.WriteLine("Relative paths are resolved against the current working directory.");
+        Console.Error.WriteLine("Argument names are not case-sensitive.");
+    }
+
     private static Dictionary<string, string> ParseArguments(string[] args)
     {
         var arguments = new Dictionary<string, string>(
